The power box of the relay options only copes with some bad input. Text such as 3000000000, a number too large for an int, makes leaving the box throw, while "abc" simply puts the stored power back. When the relay is cleared, the box goes on showing the previous relay's power, and leaving it without a relay throws as well. A number that does not fit should be treated like any other invalid text. Whenever no relay is set, including before the first one arrives, the box should be empty and disabled, so nobody types a power that belongs to nothing.

The Leave handler parses the text with Int32.Parse, stores the result in Relay.mPower and catches only FormatException. That covers an empty box or letters, but Int32.Parse has a second way of failing on text: a well-formed number outside the int range raises OverflowException. Nothing in the handler catches that, so a few digits too many escape from an event handler, where the user probably meets an unhandled exception instead of a corrected box.

The other gap is the state without a relay. AfterRelayChange returns at once when Relay is null, and its own comment admits that the previous relay's power stays in the box. The handler then dereferences Relay without a check, in the try block and again in the catch block. With no relay, every way through it except an oversized number, which already fails in the parse, therefore ends in a NullReferenceException: a valid number fails on the assignment, and text that is empty or not a number fails while the handler is trying to restore the stored power.

Take a relay whose power is 15 and type 3000000000. Today the parse throws OverflowException, the relay keeps 15, and the box still holds the oversized number. With the new handler the parse reports failure, the box goes back to 15 and the relay is untouched, exactly as "abc" behaves already. Now clear the relay while the box shows 15. Today the 15 stays, and leaving the box parses it successfully and then fails on the null relay. Afterwards the box is empty and disabled, and the handler returns before it looks at the text.

For the parsing I could add a second catch clause for OverflowException, with the same body as the first. I prefer Int32.TryParse, because both failures mean the same thing here and deserve one branch. It accepts the same integer format under the current culture as the single-argument Parse, so whatever parses today still parses, with the same value. A typo is also an ordinary event in a text box, so a boolean result suits it better than an exception.

Restoring the box is now needed in several situations: after a relay change, after rejected text and at construction. I put it in one private method that decides from the current Relay what to show and whether the box is usable. That keeps text and enabled state together, so a relay that arrives after a cleared one switches the box back on. The constructor has to call it too, since no relay change has happened at that point and the box would otherwise accept input that the handler silently drops.

Disabling the box does not make the null check in the handler redundant. If the box has the focus at the moment the relay is cleared, Windows Forms moves the focus on as the control is disabled, and that can raise Leave while Relay is already null. The early return makes that harmless. Emptying the box alone would stop it from showing a wrong number, but it would still invite the user to type a power that has nowhere to go and silently disappears.

I leave the meaning of the number alone. A negative value such as -5 parses today and is stored, and it will be stored in the same way, because nothing in this handler says that a relay may not have one. I also do not rewrite the text after a successful parse, so "007" stays as typed while 7 is stored, as now. What callers can notice is limited to the empty, disabled box without a relay and the two exceptions that no longer occur.

A test should pin down that 2147483647 is stored while 2147483648 brings back the old power, and that "abc" and an empty box still do the latter. It should also check that a new control starts with an empty, disabled box, that setting a relay fills and enables it, that clearing the relay empties and disables it again, and that leaving the box without a relay does not throw. Clearing the relay while the box has the focus is worth trying by hand in a real form, since focus changes are hard to reproduce without a window.

@@ -40,6 +40,9 @@
         public DefaultRelayOptions()
         {
             InitializeComponent();
+
+            // No relay is set yet, so the box starts out empty and disabled.
+            ShowPower();
         }
 
         #endregion
@@ -48,14 +51,28 @@
 
         private void AfterRelayChange()
         {
-            if (Relay == null) { return; }
-
-            // A null relay leaves the previous relay's power in the box.
-            txbPower.Text = Relay.mPower.ToString();
+            ShowPower();
         }
 
         private void BeforeRelayChange()
         {
+        }
+
+        /// <summary>
+        /// Shows the stored power of the current relay. Without a relay there is nothing to show
+        /// or to change, so the box is emptied and disabled.
+        /// </summary>
+        private void ShowPower()
+        {
+            if (Relay == null)
+            {
+                txbPower.Text = string.Empty;
+                txbPower.Enabled = false;
+                return;
+            }
+
+            txbPower.Text = Relay.mPower.ToString();
+            txbPower.Enabled = true;
         }
 
         #endregion
@@ -64,16 +81,20 @@
 
         private void txbPower_Leave(object sender, EventArgs e)
         {
-            try
+            // Disabling the box while it has the focus can raise this event after the relay is
+            // gone.
+            if (Relay == null) { return; }
+
+            // Text that is empty, not a number or outside the range of an int is not stored, and
+            // the box is reset to the stored power.
+            int power;
+            if (Int32.TryParse(txbPower.Text, out power))
             {
-                // Empty or non-numeric text throws FormatException, and the box is reset to the
-                // stored power.
-                int power = Int32.Parse(txbPower.Text);
                 Relay.mPower = power;
             }
-            catch (FormatException)
+            else
             {
-                txbPower.Text = Relay.mPower.ToString();
+                ShowPower();
             }
         }
 
